The joker-wild evaluator only handles one or two jokers in its kind and wild-royal tests. With three or four jokers, those tests fall back to the natural-card logic, which gives wrong results.

Three jokers with a 2 and a 7 match no kind test at all, although the hand is four of a kind. Three jokers with a pair are not treated as five of a kind. Four jokers with any card can be scored as a wild royal flush even when the natural card is low.

Hands with three or four jokers should be classified correctly. Results for zero, one or two jokers must stay exactly as they are.

The header of the class already admits the gap. It says the wild branches of the kind and royal tests cover one or two jokers and that other counts take the natural paths. The natural paths assume that every card in the hand has a rank, so once three or four of the five cards are jokers they ask the wrong question.

In IsThreeOfKind the wild branch handles a count of exactly one (one natural pair) and exactly two (always true). A third joker skips both inner branches and reaches the natural test, `Triplets (cards).Count () == 1 && !Pairs (cards).Any ()`. Only two natural cards remain, so there can be no natural triplet and the test returns false.

IsFourOfKind has the same shape. Its doc comment says outright that more jokers fall to the natural check, `GroupByNominalValue (cards).Any (group => group.Count () >= 4)`. That can never hold with two or fewer natural cards. IsFiveOfKind handles one and two jokers and then returns false for everything else, as its doc comment also states.

Take three jokers with 2♣ and 7♦. Today IsThreeOfKind, IsFourOfKind and IsFiveOfKind all return false. The hand is really four twos, since three jokers join either natural card. With three jokers and 8♠ 8♥, the hand is five eights, yet today it gets at most nothing from the kind tests.

The royal test goes wrong in the opposite direction. IsWildRoyalFlush starts from `this.IsStraightFlush (cards)` and then narrows it only in the one- and two-joker branches. In those branches it requires a sum threshold and `nonWild.Min (v => v.Value) >= NominalValue.Ten`. For three or more jokers the comment says only the straight flush test applies, so nothing checks the natural ranks. Three jokers with 2♠ and 3♠, which the straight and flush tests probably accept because the jokers fill the missing ranks and the suit, come out as a wild royal flush. Four jokers with a lone 7♥ come out the same way. Today that hand also fails IsFiveOfKind, although it is plainly five sevens.

The fix stays inside each test's existing branch structure, adding the missing counts rather than rewriting the tests.

For IsThreeOfKind, any count of two or more makes three with any natural card. I turn the `== 2` branch into `>= 2`, which covers three and four jokers and changes nothing for two.

For IsFourOfKind, I add a final branch after the two-joker case that returns true. With three jokers either natural card becomes four, and with four jokers the single natural card does.

For IsFiveOfKind, three jokers need the two natural cards to share a rank, which is `Pairs (cards).Count () == 1`. Four or more jokers make five with whatever remains, so that branch returns true. The final `return false` now applies only to hands without jokers.

I considered collapsing each kind test into a single formula, "some natural group's count plus the joker count reaches k". It reads well, but it would change present results. With one joker and a natural four of a kind, IsFourOfKind returns false today because it asks for exactly one triplet, and the formula would return true. The task requires results for zero, one and two jokers to stay exactly as they are. Adding branches for the missing counts is the only way to guarantee that.

For the royal test, I leave the one- and two-joker branches untouched, sums included, and add a final branch. It requires every natural card to be Ten or higher, via `nonWild.All (card => card.Value >= NominalValue.Ten)`. I use All rather than Min because All needs no special case for an empty set of natural cards, whereas Min on an empty sequence throws. I do not invent sum thresholds for three or four jokers. The existing thresholds rest on how the enum numbers its ranks, and a rank floor together with the straight flush already expresses what a royal needs. With three jokers and 2♠ 3♠ the new branch gives false, because 2 is below Ten. With three jokers and Q♠ A♠ it keeps whatever the straight flush test says. With four jokers and 7♥ it gives false, and IsFiveOfKind now gives true for that hand instead. In the evaluator mapping, Five_of_a_Kind is listed after Wild_Royal_Flush, so the game probably ranks it higher and pays it.

Several comments become false once the branches exist, so each one needs mending. The header comment must say the wild branches cover every joker count. The doc comments of IsThreeOfKind, IsFourOfKind and IsFiveOfKind must describe the new counts. The royal test's inline comment must drop the claim that only the straight flush test applies for three or more jokers. The other tests need nothing. IsTwoPair and IsFullHouse return false for three-joker hands, IsPair accepts them only with a natural pair of kings or aces, and such hands now land in the kind tests, which rank higher.

Edge cases are few. A hand of five jokers would make the three-, four- and five-of-a-kind tests true. It would make All true on an empty sequence, so the royal result would then depend only on the straight flush test. That is not a case the task targets. For every hand with zero, one or two jokers, every existing line still runs in the same order with the same conditions, so all current results stay the same.

Tests should pin down the changed cases. Three jokers with 2 and 7 of different suits should give three and four of a kind, not five. Three jokers with a natural pair should give five of a kind. Four jokers with any card should give five of a kind. Three jokers with a low suited pair of consecutive ranks should not be a wild royal flush. Regression cases should confirm that one joker with a natural four of a kind is still not four of a kind, and that two jokers with a triplet are still five of a kind.

@@ -1,9 +1,9 @@
 /*
  * Classifies poker hands in which a joker is wild, including pair and two-pair tests where the
  * single pair must be king or higher. The tests follow the deuces-wild evaluator with jokers as
- * the wilds. The wild branches of the kind and royal tests cover one or two jokers, and other
- * counts take the natural paths. The tests share no state, and each call regroups the passed
- * cards.
+ * the wilds. The wild branches of the kind and royal tests cover every joker count from one up,
+ * so no hand holding a joker takes the natural paths there. The tests share no state, and each
+ * call regroups the passed cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,13 +70,15 @@
     }
 
     /// <summary>
-    /// One joker needs exactly one natural pair, and two jokers make three with any card.
+    /// One joker needs exactly one natural pair, and two or more jokers make three with any card.
     /// </summary>
     public bool IsThreeOfKind (IEnumerable<PlayingCard> cards) {
         if (CountWild (cards) > 0) {
             if (CountWild (cards) == 1)
                 return Pairs (cards).Count () == 1;
-            else if (CountWild (cards) == 2)
+            else if (CountWild (cards) >= 2)
+                // Two jokers join any natural card, and three or four jokers make three on their own
+                // or with the rest; for example, three jokers with 2,7 hold three twos.
                 return true;
         }
 
@@ -85,7 +87,8 @@
     }
 
     /// <summary>
-    /// One joker needs a triplet and two need a pair. More jokers fall to the natural check.
+    /// One joker needs a triplet and two need a pair. Three or more jokers make four with any
+    /// natural card.
     /// </summary>
     public bool IsFourOfKind (IEnumerable<PlayingCard> cards) {
         if (CountWild (cards) > 0) {
@@ -93,13 +96,18 @@
                 return Triplets (cards).Count () == 1;
             else if (CountWild (cards) == 2)
                 return Pairs (cards).Count () == 1;
+            else
+                // Example: three jokers with 2,7 make four twos, and four jokers with 7 make four
+                // sevens.
+                return true;
         }
 
         return GroupByNominalValue (cards).Any (group => group.Count () >= 4);
     }
 
     /// <summary>
-    /// One joker needs four of a rank and two need a triplet; any other count gives false.
+    /// One joker needs four of a rank, two need a triplet and three need a pair; four or more
+    /// jokers always make five. Without jokers it gives false.
     /// </summary>
     public bool IsFiveOfKind (IEnumerable<PlayingCard> cards) {
         if (CountWild (cards) > 0) {
@@ -107,6 +115,11 @@
                 return GroupByNominalValue (cards).Any (group => group.Count () >= 4);
             else if (CountWild (cards) == 2)
                 return Triplets (cards).Count () == 1;
+            else if (CountWild (cards) == 3)
+                // The two natural cards must share a rank, for example three jokers with 8,8.
+                return Pairs (cards).Count () == 1;
+            else
+                return true;
         }
 
         return false;
@@ -185,14 +198,17 @@
             isWildRoyalFlush = this.IsStraightFlush (cards);
             IEnumerable<PlayingCard> nonWild = cards.Where (card => card.Value != NominalValue.Joker);
 
-            // Besides the straight flush, the natural cards must be ten or higher and their enum
-            // values must reach a sum threshold, which is lower for two jokers than for one. With
-            // no jokers the result stays false. With three or more jokers, only the straight flush
-            // test applies.
+            // Besides the straight flush, the natural cards must be ten or higher. With one or two
+            // jokers their enum values must also reach a sum threshold, which is lower for two
+            // jokers than for one. With no jokers the result stays false.
             if (CountWild (cards) == 1)
                 isWildRoyalFlush &= nonWild.Sum (v => (int) v.Value) >= 38 && nonWild.Min (v => v.Value) >= NominalValue.Ten;
             else if (CountWild (cards) == 2)
                 isWildRoyalFlush &= nonWild.Sum (v => (int) v.Value) >= 27 && nonWild.Min (v => v.Value) >= NominalValue.Ten;
+            else
+                // With three or more jokers only the rank floor applies; for example, three jokers
+                // with 2,3 of one suit may be a straight flush but are not royal.
+                isWildRoyalFlush &= nonWild.All (card => card.Value >= NominalValue.Ten);
         }
 
         return isWildRoyalFlush;
